Tab positions can only be deleted one at a time or all at once. Clearing several neighbouring tabs means a hand-written loop that easily goes wrong as indexes shift. Callers should be able to delete a run of consecutive tabs in one call. An empty run should do nothing, and a negative length should be rejected.

Today the collection gives me two ways to remove tabs: DeleteAt, which takes one index, and DeleteAll, which takes nothing. Anything in between is left to the caller. The obvious loop walks upwards, and that is wrong if the remaining entries close up after each deletion, which an indexed native collection probably does. The ordering rule belongs next to DeleteAt, not in each calling loop.

I add a concrete DeleteRange built on DeleteAt. Making it abstract like its neighbours would force ITabPositionsInternal to implement it and would suggest a native entry that I have no evidence for. A plain method leaves that subclass compiling as it is. It takes a first index and a number of tabs, and it deletes from the highest index down, so no deletion can move an entry that is still waiting its turn. This also means I need not assume whether numbering starts at zero or one, because FirstIndex is whatever DeleteAt accepts.

Take tabs A, B, C, D, E, numbered from zero for the example, with B, C and D to go. An upward loop calls DeleteAt(1), DeleteAt(2), DeleteAt(3): the first removes B, the second then removes D, and the third points past the three that remain, leaving C behind. DeleteRange(1, 3) calls DeleteAt(3), DeleteAt(2), DeleteAt(1) and leaves A and E. DeleteRange(1, 0) makes no call at all, and DeleteRange(1, -1) throws ArgumentOutOfRangeException before anything is deleted.

If the run reaches past the end, the highest index is tried first, so a failure from DeleteAt probably surfaces before any tab is lost; how the implementation reports a bad index still has to be checked. The index sum is checked, so an overflow throws on the first step instead of wrapping to a negative index. A test can use a small subclass that records DeleteAt calls and pin down the descending order, the empty run, the negative length and the overflow. The summary at the top lists the deletion methods, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native collection of tab positions as a GarroNo.IEnumerable subclass. It offers indexed
  * access, the owning engine and the count, plus abstract methods that delete one entry, delete all
- * entries, or add a tab from an alignment, a leader type and a position. Wrappers come from
+ * entries, or add a tab from an alignment, a leader type and a position. DeleteRange builds on the
+ * single delete to remove a run of consecutive entries. Wrappers come from
  * __GetOrCreateInstance, which uses IEnumerable.NativeToManagedMap together with the other
  * IEnumerable subclasses. It reuses a live entry only when that entry is an ITabPositions.
  * Equality and hashing go by the native pointer.
@@ -93,6 +94,22 @@
         /// <unmanaged>void DeleteAll()</unmanaged>
         public abstract void DeleteAll();
 
+        /// <summary>
+        /// Deletes NumberOfTabs consecutive tabs starting at FirstIndex, which is numbered as for
+        /// DeleteAt. Works from the highest index down, so that a deletion never shifts a tab that
+        /// is still to be deleted. Zero tabs is a no-op.
+        /// </summary>
+        public void DeleteRange(int FirstIndex, int NumberOfTabs)
+        {
+            if (NumberOfTabs < 0)
+                throw new ArgumentOutOfRangeException(nameof(NumberOfTabs));
+
+            for (int offset = NumberOfTabs - 1; offset >= 0; offset--)
+            {
+                DeleteAt(checked(FirstIndex + offset));
+            }
+        }
+
         /// <unmanaged>ITabPosition** AddNew(enum ParagraphTabAlignmentEnum TabAlignment, enum
         /// TabLeaderTypeEnum LeaderType, int Position)</unmanaged>
         public abstract global::GarroNo.ITabPosition AddNew(global::GarroNo.ParagraphTabAlignmentEnum TabAlignment, global::GarroNo.TabLeaderTypeEnum LeaderType, int Position);
